Every access to an item is held as its own record until the next drain. A file that is read thousands of times in between therefore costs thousands of records, and whoever drains them has to work out which time counts. Between two drains, keep only the latest access time for each item of a repository, so that memory follows the number of items touched and not the number of reads. A drain should return one record per item, oldest access first, with repositories ordered by their oldest record. Recording must stay safe during a drain, and no item's latest access may be lost.

RecordAccess does two things today. It raises the stored latest access time for the whole object, and then it puts a new ItemAccess on the ConcurrentQueue. The second step is unconditional: nothing checks whether the same item is already waiting. The queue therefore grows by one entry per call, however few distinct items are involved, and it shrinks only when DrainRecords runs.

This matters because of who records. The file cache calls RecordAccess with a server, a repository id, an item id and a last use time, so calls probably follow file reads. Build tools and editors open the same files again and again, so repetition is the normal case. The cost sits in memory between drains, and again in the drain itself, which creates a repository key and does a dictionary lookup for every queued entry.

The repeated entries also carry little information. A consumer of last access times probably wants the newest time per item, and today it has to find that itself. Queue order does not help, because two threads can take their timestamps in one order and enqueue in the other. A consumer that simply lets the last record win can then move an item's time backwards.

Take item 7 in one repository, recorded at 10:00, then 10:05, then 10:02 by a slow thread. Under the present lines the drain returns three records for item 7, in exactly that order, and the last one says 10:02. Under the new lines the first call stores 10:00, the second replaces it with 10:05, and the third finds that 10:02 is not later and leaves the entry alone. The drain returns one record, with 10:05.

The smallest fix would be to keep the queue and collapse duplicates while draining. That gives the consumer the right answer but leaves the queue growing with every read, which is the larger half of the problem. The collapsing has to happen when the access is recorded, so the queue gives way to a ConcurrentDictionary from an item key to its latest time.

The key has to treat two accesses as the same item exactly when the drain would place them in the same repository and their item ids match. The drain already groups through RepositoryKeyComparer, so the new key comparer delegates to that comparer for the repository part and adds only the item id. Writing my own comparison of server names would risk a second notion of equality that disagrees with the first. The key also holds the server and repository id as they were passed, because the drained ItemAccess needs them. If the comparer accepts two spellings of one server, the record shows the spelling that created the entry.

For the value I keep the DateTime itself and not its ticks. Rebuilding a DateTime from ticks would force me to choose its kind, while today the record hands back precisely what the caller passed. DateTime also compares by ticks without boxing, which suits the conditional update. Storing a whole ItemAccess as the value would make TryUpdate fall back to the default equality of a struct that defines none, which is slow and depends on how RepId compares.

The recording step is a loop in the same spirit as the one that raises the overall latest time. It looks the key up and adds it if it is absent; if the stored time is at least as late, it returns; otherwise it attempts an update that succeeds only if the stored time is still the one it read. Any lost race sends it round again. AddOrUpdate could do the same, but its callback would capture the new time and allocate on every access, and this path should stay light.

Draining beside recorders is the delicate part. Swapping in a fresh dictionary looks attractive, but a recorder may already hold the old reference and write to it after the drain has read it, and that access would vanish. So the drain walks a snapshot of the keys and removes each one with TryRemove, which takes the current value atomically. A recorder that updates just before the removal has its time included. One that arrives just after finds no entry, adds a new one, and is reported by the next drain.

The early return in the recorder is safe against the same race. Suppose 10:05 is stored, a recorder with 10:02 reads it and returns, and the drain then removes the entry. The drain reports 10:05, which covers the older access. If two drains overlap, each key is removed by only one of them, and the other sees TryRemove fail and moves on. Walking a snapshot also gives the drain a fixed amount of work, whereas the present loop goes on for as long as entries keep arriving before it finds the queue empty.

Order needs a deliberate choice, since a dictionary has no queue order to keep. I sort the taken records by access time, with the item id settling ties, and only then group them. Records within a repository come out oldest first, and collections are created in the order of their oldest record. With item 3 at 10:01 and item 9 at 09:58 recorded in that order in one repository, the present code returns 3 and then 9; the new code returns 9 and then 3. That follows the times and not the moment of the call, and it is more useful than hash order.

There are costs to accept. Recording now hashes the repository key on the calling thread and takes one of the dictionary's internal locks when it writes, so the comments that describe a lock-free queue have to change. For an item already stored with an equal or later time, only a lookup happens. The hash of RepositoryKey is probably cheap, since it already runs once per entry in the drain. Whether any consumer counts records to measure how often an item is used still has to be checked, because that count is no longer there.

The method signatures stay as they are, and so does the shape of the drained data: a list of ItemAccessCollection holding ItemAccess values. The call that raises the overall latest time still comes first in RecordAccess, with the same arguments. Draining with nothing recorded still returns an empty list.

Tests should pin down the 10:00, 10:05, 10:02 case with its single record, and the same item id in two repositories giving two records in two collections. They should check that records come back by time when recorded out of order, and that an item accessed again after a drain shows up in the next one. A concurrent test is worth having too: several threads record rising times for a few items while another drains repeatedly, and after a final drain the highest time seen for each item must equal the highest time recorded for it.

@@ -1,8 +1,9 @@
 /*
  * Collects item accesses from concurrent callers and hands them out grouped by repository.
- * RecordAccess pushes each access onto a lock-free queue and raises the stored latest access time
- * with a compare-and-swap loop. DrainRecords empties the queue into one collection per server and
- * repository id, and both can run while other threads keep recording.
+ * RecordAccess keeps only the latest access time of each item, so repeated accesses to one item
+ * take a single entry, and raises the overall latest access time with a compare-and-swap loop.
+ * DrainRecords moves the entries into one collection per server and repository id, and both can
+ * run while other threads keep recording.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +18,11 @@
     public class RecordItemAccess
     {
         /// <summary>
-        /// Lock-free queue shared by all recording threads; only DrainRecords removes entries.
-        /// </summary>
-        readonly ConcurrentQueue<ItemAccess> mAccesses =
-            new ConcurrentQueue<ItemAccess>();
+        /// Latest access time of each item recorded since it was last drained. Shared by all
+        /// recording threads; only DrainRecords removes entries.
+        /// </summary>
+        readonly ConcurrentDictionary<ItemKey, DateTime> mLatestAccessTimes =
+            new ConcurrentDictionary<ItemKey, DateTime>(ItemKeyComparer.Default);
 
         internal RecordItemAccess(Guid vfsId)
         {
@@ -35,8 +37,8 @@
         {
             UpdateDateIfNewer(ref mLastRecordAccessUtcTicks, utcAccessTime.Ticks);
 
-            mAccesses.Enqueue(
-                new ItemAccess(server, repId, itemId, utcAccessTime));
+            KeepLatestAccessTime(
+                new ItemKey(server, repId, itemId), utcAccessTime);
         }
 
         internal DateTime GetLastRecordAccess()
@@ -46,6 +48,11 @@
             return new DateTime(Interlocked.Read(ref mLastRecordAccessUtcTicks));
         }
 
+        /// <summary>
+        /// Removes the recorded accesses and returns them grouped by repository, with one record
+        /// per item that holds its latest access time. Records are ordered from the oldest access
+        /// to the newest, and repositories by their oldest record.
+        /// </summary>
         internal List<ItemAccessCollection> DrainRecords()
         {
             Dictionary<RepositoryKey, ItemAccessCollection>
@@ -53,17 +60,10 @@
                 new Dictionary<RepositoryKey, ItemAccessCollection>(
                     RepositoryKeyComparer.Default);
 
-            // Dequeues until the queue reports empty; accesses enqueued after that point stay for
-            // the next drain. Within one repository, accesses keep their queue order.
-            while (true)
-            {
-                ItemAccess itemAccess;
-
-                if (!mAccesses.TryDequeue(out itemAccess))
-                {
-                    break;
-                }
-
+            // The accesses come sorted by time, and grouping them keeps that order within each
+            // repository.
+            foreach (ItemAccess itemAccess in TakeLatestAccesses())
+            {
                 // Accesses are grouped by server and repository id through RepositoryKeyComparer.
                 RepositoryKey repKey = new RepositoryKey(
                     itemAccess.Server, itemAccess.RepId);
@@ -83,9 +83,44 @@
                 itemAccessCollection.Add(itemAccess);
             }
 
-            // An empty queue yields an empty list.
+            // When nothing was recorded since the last drain, the list is empty.
             return new List<ItemAccessCollection>(
                 itemAccessCollectionsByRepository.Values);
+        }
+
+        /// <summary>
+        /// Removes the entries present at the time of the call and returns them, oldest first.
+        /// </summary>
+        List<ItemAccess> TakeLatestAccesses()
+        {
+            List<ItemAccess> result = new List<ItemAccess>();
+
+            // Keys is a snapshot, so items added meanwhile stay for the next drain. TryRemove
+            // takes the current time atomically: a concurrent access is either included in it or
+            // adds a new entry afterwards.
+            foreach (ItemKey itemKey in mLatestAccessTimes.Keys)
+            {
+                DateTime accessTime;
+
+                if (!mLatestAccessTimes.TryRemove(itemKey, out accessTime))
+                {
+                    continue;
+                }
+
+                result.Add(new ItemAccess(
+                    itemKey.Server, itemKey.RepId, itemKey.ItemId, accessTime));
+            }
+
+            result.Sort(CompareByAccessTime);
+
+            return result;
+        }
+
+        static int CompareByAccessTime(ItemAccess x, ItemAccess y)
+        {
+            int result = x.AccessTime.CompareTo(y.AccessTime);
+
+            return result != 0 ? result : x.ItemId.CompareTo(y.ItemId);
         }
 
         /// <summary>
@@ -116,7 +151,40 @@
         }
 
         /// <summary>
-        /// Immutable record of one access to one item.
+        /// Stores utcAccessTime for the item unless an equal or later time is already there. When
+        /// another thread adds, changes or removes the entry in between, the loop retries.
+        /// </summary>
+        void KeepLatestAccessTime(ItemKey itemKey, DateTime utcAccessTime)
+        {
+            while (true)
+            {
+                DateTime storedAccessTime;
+
+                if (!mLatestAccessTimes.TryGetValue(itemKey, out storedAccessTime))
+                {
+                    if (mLatestAccessTimes.TryAdd(itemKey, utcAccessTime))
+                    {
+                        return;
+                    }
+
+                    continue;
+                }
+
+                if (utcAccessTime <= storedAccessTime)
+                {
+                    return;
+                }
+
+                if (mLatestAccessTimes.TryUpdate(
+                    itemKey, utcAccessTime, storedAccessTime))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable record of the latest access to one item between two drains.
         /// </summary>
         internal readonly struct ItemAccess
         {
@@ -139,7 +207,26 @@
         }
 
         /// <summary>
-        /// All drained accesses that share one server and repository id.
+        /// Identifies one item of one repository. Server and RepId keep the values as recorded.
+        /// </summary>
+        readonly struct ItemKey
+        {
+            internal readonly string Server;
+            internal readonly RepId RepId;
+            internal readonly long ItemId;
+            internal readonly RepositoryKey Repository;
+
+            internal ItemKey(string server, RepId repId, long itemId)
+            {
+                Server = server;
+                RepId = repId;
+                ItemId = itemId;
+                Repository = new RepositoryKey(server, repId);
+            }
+        }
+
+        /// <summary>
+        /// All drained accesses that share one server and repository id, one per item.
         /// </summary>
         internal class ItemAccessCollection
         {
@@ -169,6 +256,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares the repository part through RepositoryKeyComparer, the same way DrainRecords
+        /// groups the accesses.
+        /// </summary>
+        sealed class ItemKeyComparer : IEqualityComparer<ItemKey>
+        {
+            internal static readonly ItemKeyComparer Default = new ItemKeyComparer();
+
+            readonly IEqualityComparer<RepositoryKey> mRepositoryComparer =
+                RepositoryKeyComparer.Default;
+
+            public bool Equals(ItemKey x, ItemKey y)
+            {
+                return x.ItemId == y.ItemId
+                    && mRepositoryComparer.Equals(x.Repository, y.Repository);
+            }
+
+            public int GetHashCode(ItemKey itemKey)
+            {
+                unchecked
+                {
+                    return (mRepositoryComparer.GetHashCode(itemKey.Repository) * 397)
+                        ^ itemKey.ItemId.GetHashCode();
+                }
+            }
+        }
+
         public readonly Guid VfsId;
 
         /// <summary>
